The status chart in the check-in search is meant to redraw once per burst of row changes, but it can redraw more often than that. If the chart mode is switched, or the view loads again, while a background redraw is still waiting, the chart is drawn at once and the waiting redraw then repeats the work. Rows arriving in between add yet another. A redraw still waiting when the view is unloaded also runs for a chart nobody sees. At most one redraw should ever wait, and none that has become pointless should run. What the chart finally shows must not change.

The chart is filled by RefreshChart, which is reached in three ways: directly from chart.ModeChanged, directly from the Loaded handler, and through the dispatcher when Rows_CollectionChanged queues it at Background priority. The handler uses _chartPending to collapse a burst of row changes into one queued call, and its comment states that intent: one refresh per burst rather than per row added.

The weakness is that _chartPending only records that something was queued, while RefreshChart clears it no matter who called. When a mode change calls RefreshChart directly, the flag goes back to false although the queued call is still sitting in the dispatcher. From then on the flag is wrong: it says nothing is waiting when something is. The next row change believes it and queues a second call.

This ordering is not exotic. Background priority ranks below input and below the Loaded priority in WPF, so a click that changes the mode while rows are coming in is normally processed ahead of the waiting refresh. A burst of rows is also the moment when a user is likely to be looking at the chart and choosing another mode.

Take five rows added, then a mode change, then three more rows, all before the dispatcher gets down to background work. Under the present lines the first row queues a refresh and the other four are ignored. The mode change fills the chart with five rows and clears the flag, so the sixth row queues a second refresh. Then both queued calls run, each filling from the same eight rows. That is three fills where two are enough. With the new lines the mode change takes the waiting call out of the queue, fills with five rows, the sixth row queues one refresh, and that one fills with eight.

It can also keep going. Once two calls are waiting, the first to run clears the flag while the second is still queued, so another row change at that point queues a third. As long as rows keep arriving there can be two calls in flight, and the limit the flag was written for is lost. The final picture is still right, because every fill reads _vm.Rows and chart.Mode at the moment it runs; the cost is repeated work on the UI thread.

The unload case has the same root. Unloaded removes the CollectionChanged subscription but leaves an already queued call alone, so it runs after the view is gone and fills a chart that is not on screen. Nothing is gained by that, since Loaded redraws at once when the view returns. With one row change just before unloading and a later reload, the present lines fill twice, once while away and once on return; the new lines fill once, on return.

What is needed is a handle on the queued call itself rather than a boolean about it. Dispatcher.BeginInvoke already returns a DispatcherOperation, which can be aborted while it is still pending, so I keep that in _queuedRefresh and let null mean that nothing waits. The field then replaces _chartPending entirely, and there are not two pieces of state that could disagree. DispatcherOperation lives in System.Windows.Threading, so I import that namespace and shorten the priority name accordingly.

I considered two smaller repairs. Clearing the flag only in the queued path would stop the second call from being queued, but the first one would still repeat the fill a mode change has just done, and it would still run after an unload. Sending mode changes through the queue as well would give one path, but the chart would then respond to a click only after background work gets its turn, and a mode switch should be drawn immediately as it is today. Aborting the waiting call keeps the direct redraws direct.

The order of steps matters in the queued path. RunQueuedRefresh sets the field to null before it calls RefreshChart, so a row change raised during the fill still queues a new refresh, which is the guarantee the present comment describes. It also means RefreshChart finds nothing to drop in that case and never tries to abort the operation that is currently executing. RefreshChart itself keeps its name and its parameterless shape, because chart.ModeChanged subscribes to it directly.

Dropping a call on unload must not lose rows. It does not, because View_Loaded subscribes again and calls RefreshChart straight away, so whatever the dropped call would have drawn is drawn from the current rows on return. The remove-then-add of the subscription stays, since Loaded can fire more than once; a repeated Loaded with a refresh waiting now also replaces that refresh instead of doubling it. Both handlers have grown past a comfortable one-line lambda, so I give them names, and the comments about the subscription and the immediate redraw move with them.

Everything involved runs on the control's dispatcher thread, provided the rows are changed there, which is probably so for a collection bound to a grid. No locking is needed, then, and the abort cannot race with the call starting. If the dispatcher is already shutting down, BeginInvoke hands back an operation that never runs and the field stays set, which does no harm at that stage. The summary at the top of the file mentions the pending flag, so it has to describe the new behaviour instead.

A test needs an STA thread with a running dispatcher, and can watch Dispatcher.Hooks for posted and aborted operations. It should pin down that several row changes post one background operation, that a mode change in between aborts it and later rows post exactly one more, that unloading with a refresh waiting leaves none to run, and that loading again shows the rows added meanwhile. A further case worth holding is a row change made during a queued fill, which must still lead to another refresh.

@@ -2,14 +2,16 @@
  * Hosts the check-in search results. The constructor builds the view model with ask and warn
  * callbacks that open dialogs owned by this control's window, registers the result filter keyed on
  * member id, and feeds a status chart from the view model's rows. Row changes queue one background
- * chart refresh through a pending flag that RefreshChart clears. Printing colours rows by check-in
- * status, and both delete paths pass the screen's selected rows to the view model.
+ * chart refresh at a time; a direct redraw replaces a waiting one, and unloading drops it. Printing
+ * colours rows by check-in status, and both delete paths pass the screen's selected rows to the
+ * view model.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Drabezo.TorveNo.BusinessLayer;
 
 namespace TorveNo
@@ -18,6 +20,8 @@
 	{
 		private readonly CheckInSearchViewModel _vm;
 		private readonly ConnectedUser _user;
+		// The chart refresh waiting in the dispatcher queue, or null when none is waiting.
+		private DispatcherOperation _queuedRefresh;
 
 		public CheckInSearchView(ConnectedUser aUser)
 		{
@@ -32,15 +36,35 @@
 			SearchFilterOnFilter.Register(aUser, SearchMemberSource.CheckIns, _vm.Rows, r => r.MemberId);
 			chart.SetModes(SearchChartData.CheckInModes());
 			chart.ModeChanged += RefreshChart;
-			// Removing the handler before adding it keeps exactly one subscription when Loaded
-			// fires more than once; the chart is also redrawn at once so it matches rows loaded
-			// while the control was away.
-			Loaded += (s, e) => { _vm.Rows.CollectionChanged -= Rows_CollectionChanged; _vm.Rows.CollectionChanged += Rows_CollectionChanged; RefreshChart(); };
-			Unloaded += (s, e) => _vm.Rows.CollectionChanged -= Rows_CollectionChanged;
+			Loaded += View_Loaded;
+			Unloaded += View_Unloaded;
 			_user = aUser;
 			// The picture column follows the view model: each HasPictures change shows or hides
 			// it.
 			_vm.PropertyChanged += (s, e) => { if (e.PropertyName == "HasPictures") ShowPictures(_vm.HasPictures); };
+		}
+
+		/// <summary>
+		/// Starts following the rows and redraws at once, so the chart matches rows loaded
+		/// while the control was away.
+		/// </summary>
+		private void View_Loaded(object sender, RoutedEventArgs e)
+		{
+			// Removing the handler before adding it keeps exactly one subscription when Loaded
+			// fires more than once.
+			_vm.Rows.CollectionChanged -= Rows_CollectionChanged;
+			_vm.Rows.CollectionChanged += Rows_CollectionChanged;
+			RefreshChart();
+		}
+
+		/// <summary>
+		/// Stops following the rows. A refresh still waiting is dropped as well, because the
+		/// next Loaded redraws the chart from the rows as they are then.
+		/// </summary>
+		private void View_Unloaded(object sender, RoutedEventArgs e)
+		{
+			_vm.Rows.CollectionChanged -= Rows_CollectionChanged;
+			DropQueuedRefresh();
 		}
 
 		/// <summary>
@@ -58,19 +82,40 @@
 
 		private void Rows_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// While a refresh is queued, further changes are ignored. RefreshChart resets the flag
-			// before filling, so changes that arrive during or after a fill queue a new one.
-			if (_chartPending) return;
-			_chartPending = true;
+			// While a refresh is queued, further changes are ignored: it fills from the rows as
+			// they are when it runs.
+			if (_queuedRefresh != null) return;
 			// One refresh per burst of row changes rather than per row added.
-			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(RefreshChart));
+			_queuedRefresh = Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(RunQueuedRefresh));
 		}
 
-		private bool _chartPending;
+		/// <summary>
+		/// Runs the refresh that a row change queued. The field is cleared before the fill, so
+		/// changes that arrive during or after it queue a new one.
+		/// </summary>
+		private void RunQueuedRefresh()
+		{
+			_queuedRefresh = null;
+			RefreshChart();
+		}
 
+		/// <summary>
+		/// Takes a waiting refresh out of the dispatcher queue; does nothing when none waits.
+		/// </summary>
+		private void DropQueuedRefresh()
+		{
+			if (_queuedRefresh == null) return;
+			_queuedRefresh.Abort();
+			_queuedRefresh = null;
+		}
+
+		/// <summary>
+		/// Redraws the chart now. A refresh still waiting is dropped first, as it would only
+		/// repeat this fill.
+		/// </summary>
 		private void RefreshChart()
 		{
-			_chartPending = false;
+			DropQueuedRefresh();
 			SearchChartData.FillCheckIns(chart.Chart, _vm.Rows, chart.Mode);
 		}
 
